The sub tab controls get out of step in small but annoying ways. When the limit in Front.TabNumber is 1, adding the one extra tab leaves both the add and the delete menu items disabled, and deleting from there has the mirror problem. A middle click on the tab strip does not close the tab that was clicked. Right-click closing depends on each page's Tag being a valid index, and a right click beside the tabs leaves the close item aimed at an older target. Both menu items should always reflect the current tab count. Middle click and the context menu should close exactly the tab under the pointer, and never the first tab.

The add and delete handlers each fix only half of the menu state. After showing a tab, the add handler disables Add when TabCount equals Front.TabNumber and otherwise re-enables Delete. After hiding a tab, the delete handler disables Delete at 0 and otherwise re-enables Add. Neither handler touches the other item in its boundary case.

Take Front.TabNumber equal to 1. Suppose TabCount is 0 and Delete is disabled. The add handler probably raises TabCount to 1 through SubTabUp. That equals the limit, so Add becomes disabled, and the else branch that would enable Delete does not run. Both items are now disabled, and a double-click cannot recover, since it runs the same add handler. The delete side fails the same way. From TabCount 1 with Add disabled, one delete reaches 0, disables Delete and never re-enables Add. The close handler copies the delete logic and shares the flaw.

Both items depend on a single number, so the fix is to derive both from it after every change. Add is enabled when TabCount is below Front.TabNumber. Delete is enabled when TabCount is above 0. I put this in one small form method that the add, delete and close paths all call. With the same example, adding to the limit gives Add false and Delete true, and deleting back to 0 gives Add true and Delete false.

If the limit was lowered in the options while more tabs were shown, TabCount can exceed Front.TabNumber. The old add handler then only enabled Delete and left Add as it was. The new rule disables Add in that case, which is the honest state.

The second problem is how the tab to close is chosen. The right-button MouseDown handler walks the tab rectangles and parses the found page's Tag with int.Parse, storing the result in tabIndex. It enables the close item only when the position i is above 0. The close handler then passes tabIndex to ChangeTabPageVisible as a snapshot index. A missing or non-numeric Tag throws, which disables closing for that tab. A Tag that disagrees with the page's real snapshot position would hide a different page.

If the pointer is over no tab, the loop finds nothing and the handler changes nothing. Any tabIndex and enabled state from an earlier right click survive, so the close item can still close that older tab. The condition i > tabControl1.TabCount can never be true inside the loop, since i runs below TabCount.

TabPageManager already holds every page by reference in snapshot order, so it can answer these questions itself. I give it three small members. IndexOf compares references and returns the snapshot index of a page, or -1 for a page it never captured. GetTabPageAt finds the page whose header rectangle contains a point in the control's client coordinates, or returns null. CanClose accepts a page only when it is tracked, currently shown, and not at position 0 in the control. Position 0 is what the old i <= 0 test expressed, so the first tab stays unclosable as before.

None of this needs the Tag any more. I considered keeping the Tag and only hardening the parse, but the manager's snapshot is already the authority on indexes. Reading a second copy of that fact from the Tag is exactly what can drift.

A right click now records the page under the pointer in a new field. It sets the close item's Enabled from CanClose. For a page the manager tracks, it also keeps storing that page's snapshot index in tabIndex. The field stays meaningful in case anything else in the form reads it, which is probably not the case but costs nothing. A right click beside the tabs records null, and CanClose of null is false, so the close item is disabled rather than left pointing at a stale page.

The close handler passes the recorded page to a shared close routine and then clears the record. The routine hides the page through ChangeTabPageVisible at its IndexOf when CanClose allows it, and then always refreshes both menu items. The old close path required TabCount above 0 before hiding. CanClose implies that already, because a shown page at position above 0 means at least two pages are visible.

The middle click currently takes the delete menu path wherever it lands. That path probably hides whichever tab SubTabDown picks, not the one under the pointer. Take pages 0, 1 and 2 all shown, with a middle click on the header of page 1. Today that probably hides the last page and leaves 0 and 1. With the change it hides snapshot index 1, and the rebuild in array order leaves 0 and 2. A middle click on the first tab now closes nothing, where it used to remove some other tab. So does a click that lands on no tab header. That is deliberate, because the task defines the gesture as closing the tab under the pointer. The double-click path keeps calling the add handler, so it picks up the new menu update for free.

Some edge cases need care. GetTabPageAt iterates the control's current TabCount, not the snapshot length. Hidden pages have no rectangle, so they can never be hit. IndexOf returns -1 for a page added to the control after the manager was built. In that case CanClose refuses and tabIndex is left alone, so nothing indexes outside the snapshot array. CanClose also rechecks Visible, which guards against a recorded page that was hidden by other means between the right click and the menu click.

Comments have to follow. The file header should say that both menu items are set from TabCount and that closing acts on the tab under the pointer, looked up by reference. The TabCount comment should mention the shared menu update. The comments on the add, delete, mouse and close handlers that describe the one-sided updates or the Tag parsing become false and need rewording.

Tests should pin several cases. With Front.TabNumber 1, add then delete, and check that exactly one of the two items is enabled after each step. A page with a null Tag must still be closable by right click. A right click beside the tabs after a right click on a closable tab must leave the close item disabled, and a following menu click must hide nothing. A middle click on a middle tab must hide that tab and keep the others in their original relative order. A middle click on the first tab must leave every page shown.

@@ -2,8 +2,10 @@
  * Tab management and menu or mouse handlers of the main form, plus helpers used by URL checking.
  * TabPageManager keeps every page the tab control had when it was built, and shows or hides pages
  * by rebuilding the page collection in that fixed order. The add, delete, close and double-click
- * handlers go through its TabCount and ChangeTabPageVisible, then set the add and delete menu
- * items. Most other handlers act on the selected tab's list text or on Front settings. During a
+ * handlers go through its TabCount and ChangeTabPageVisible, then set both the add and delete
+ * menu items from TabCount. Closing from the context menu or by a middle click acts on the tab
+ * under the pointer, looked up by reference. Most other handlers act on the selected tab's list
+ * text or on Front settings. During a
  * check, CheckProgress mirrors one percentage onto all six progress bars, and CheckFinisher writes
  * the results back into the tab Front.TabNum names and re-enables the controls of every tab.
  */
@@ -59,8 +61,8 @@
                 get
                 {
                     // Visible pages minus one, that is, how many are shown beyond the first: 3
-                    // visible pages give 2, and none would give -1. The add and delete handlers
-                    // compare it with Front.TabNumber and with 0.
+                    // visible pages give 2, and none would give -1. The menu update that follows
+                    // every add, delete or close compares it with Front.TabNumber and with 0.
                     int num = 0;
                     foreach (TabPageInfo tpInfo in _tabPageInfos)
                     {
@@ -109,6 +111,45 @@
             {
                 return this._tabPageInfos[index].Visible;
             }
+
+            /// <summary>
+            /// Snapshot index of the page, compared by reference, or -1 for a page that was not
+            /// in the control at construction.
+            /// </summary>
+            public int IndexOf(TabPage page)
+            {
+                for (int i = 0; i < this._tabPageInfos.Length; i++)
+                {
+                    if (this._tabPageInfos[i].TabPage == page) return i;
+                }
+                return -1;
+            }
+
+            /// <summary>
+            /// Shown page whose tab header contains the point, in client coordinates of the
+            /// control, or null when the point lies on no tab.
+            /// </summary>
+            public TabPage GetTabPageAt(int x, int y)
+            {
+                for (int i = 0; i < this._tabControl.TabCount; i++)
+                {
+                    if (this._tabControl.GetTabRect(i).Contains(x, y))
+                        return this._tabControl.TabPages[i];
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// True when the page is tracked, currently shown and not the first tab in the
+            /// control; the first tab can never be closed.
+            /// </summary>
+            public bool CanClose(TabPage page)
+            {
+                if (page == null) return false;
+                int index = IndexOf(page);
+                if (index < 0 || !this._tabPageInfos[index].Visible) return false;
+                return this._tabControl.TabPages.IndexOf(page) > 0;
+            }
         }
 
         private void URLlist_KeyPress(object sender, KeyPressEventArgs e)
@@ -155,112 +196,91 @@
         }
         private void SubTabAddMenuItem_Click(object sender, EventArgs e)
         {
-            // Shows one more sub tab while TabCount is below Front.TabNumber, then updates the
-            // menu: at the limit Add is disabled, otherwise Delete is re-enabled. Add is never
-            // re-enabled here; the delete paths do that.
+            // Shows one more sub tab while TabCount is below Front.TabNumber, then sets both menu
+            // items from the new count.
             if (_tabPageManager.TabCount < Front.TabNumber)
             {
                 SubTabUp();
             }
-            if (_tabPageManager.TabCount == Front.TabNumber)
-            {
-                SubTabAddMenuItem.Enabled = false;
-            }
-            else
-            {
-                SubTabDelMenuItem.Enabled = true;
-            }
+            UpdateSubTabMenuItems();
         }
 
         private void SubTabDelMenuItem_Click(object sender, EventArgs e)
         {
             // Mirror of the add handler: hides a sub tab while any beyond the first is shown,
-            // disables Delete once TabCount reaches 0, and otherwise re-enables Add.
+            // then sets both menu items from the new count.
             if (_tabPageManager.TabCount > 0)
             {
                 SubTabDown();
             }
-            if (_tabPageManager.TabCount == 0)
-            {
-                SubTabDelMenuItem.Enabled = false;
-            }
-            else
-            {
-                SubTabAddMenuItem.Enabled = true;
-            }
+            UpdateSubTabMenuItems();
         }
 
         private void tabControl1_MouseClick(object sender, MouseEventArgs e)
         {
-            // A middle click anywhere on the tab strip takes the same path as the delete menu
-            // item; the clicked tab itself is not looked up.
+            // A middle click closes the tab under the pointer, with the same limits as the close
+            // menu item; a click on the first tab or beside the tabs closes nothing.
             if (e.Button == MouseButtons.Middle)
             {
-                SubTabDelMenuItem_Click(null, null);
+                CloseSubTab(_tabPageManager.GetTabPageAt(e.X, e.Y));
             }
         }
 
         private void tabControl1_MouseDown(object sender, MouseEventArgs e)
         {
-            // On right click, finds the tab under the pointer and records its Tag as tabIndex for
-            // the close menu item, which is enabled only for tabs after the first.
+            // On right click, records the tab under the pointer for the close menu item, which is
+            // enabled only when that tab may be closed. A click beside the tabs records nothing
+            // and disables the item, so an earlier target cannot be closed by mistake.
             if (e.Button == MouseButtons.Right)
             {
-                for (int i = 0; i < tabControl1.TabCount; i++)
-                {
-                    //クリックした位置にあるタブを調べる
-                    if (tabControl1.GetTabRect(i).Contains(e.X, e.Y))
-                    {
-                        try
-                        {
-                            // The Tag is parsed as the page's index in TabPageManager. A missing
-                            // or non-numeric Tag throws here, which disables closing and leaves
-                            // tabIndex at its previous value.
-                            tabIndex = int.Parse(tabControl1.TabPages[i].Tag.ToString());
-                        }
-                        catch
-                        {
-                            this.タブを閉じるToolStripMenuItem.Enabled = false;
-                            break;
-                        }
-                        // The first tab (i == 0) cannot be closed, so the item is disabled for it.
-                        if (i <= 0 || i > tabControl1.TabCount)
-                        {
-                            this.タブを閉じるToolStripMenuItem.Enabled = false;
-                            break;
-                        }
-                        else
-                        {
-                            this.タブを閉じるToolStripMenuItem.Enabled = true;
-                        }
-                        break;
-                    }
-                }
+                //クリックした位置にあるタブを調べる
+                _closeMenuPage = _tabPageManager.GetTabPageAt(e.X, e.Y);
+                if (_closeMenuPage != null && _tabPageManager.IndexOf(_closeMenuPage) >= 0)
+                {
+                    // tabIndex keeps holding the snapshot index of the recorded page.
+                    tabIndex = _tabPageManager.IndexOf(_closeMenuPage);
+                }
+                this.タブを閉じるToolStripMenuItem.Enabled = _tabPageManager.CanClose(_closeMenuPage);
             }
         }
 
         private void タブを閉じるToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
         {
-            // Hides the page recorded by the last right click, then updates the menus as the
-            // delete handler does. It runs on MouseDown rather than Click and reacts only to the
-            // left button.
+            // Hides the page recorded by the last right click, then updates the menus. It runs on
+            // MouseDown rather than Click and reacts only to the left button.
             if (e.Button == MouseButtons.Left)
             {
-                if (_tabPageManager.TabCount > 0)
-                {
-                    // tabIndex comes from the page Tag and is used as a snapshot index, not as the
-                    // tab's current position in the control.
-                    _tabPageManager.ChangeTabPageVisible(tabIndex, false);
-                }
-                if (_tabPageManager.TabCount == 0)
-                {
-                    SubTabDelMenuItem.Enabled = false;
-                }
-                else
-                {
-                    SubTabAddMenuItem.Enabled = true;
-                }
-            }
+                CloseSubTab(_closeMenuPage);
+                _closeMenuPage = null;
+            }
+        }
+
+        /// <summary>
+        /// Tab recorded by the last right click on the tab strip for the close menu item, or null.
+        /// </summary>
+        private TabPage _closeMenuPage;
+
+        /// <summary>
+        /// Hides the page when TabPageManager allows it to be closed, then sets both sub tab menu
+        /// items.
+        /// </summary>
+        private void CloseSubTab(TabPage page)
+        {
+            if (_tabPageManager.CanClose(page))
+            {
+                _tabPageManager.ChangeTabPageVisible(_tabPageManager.IndexOf(page), false);
+            }
+            UpdateSubTabMenuItems();
+        }
+
+        /// <summary>
+        /// Sets Add from the limit Front.TabNumber and Delete from whether any tab beyond the
+        /// first is shown, so neither item is left disabled when it could act.
+        /// </summary>
+        private void UpdateSubTabMenuItems()
+        {
+            SubTabAddMenuItem.Enabled = _tabPageManager.TabCount < Front.TabNumber;
+            SubTabDelMenuItem.Enabled = _tabPageManager.TabCount > 0;
         }
 
 
